The drawing import test passes for imports that are plainly wrong. Its sample drawing hides mistakes: the wall line lies inside the outline of the other wall shape, the text sits at equal X and Y, the inserted block has no extent or offset in Y, and the "square" has only three corners. The axis matrix is judged by a single point that other matrices map the same way. A lost line, swapped axes or a wrong matrix should make these tests fail. Keep every existing check at least as strict, and do not touch the importer.

The weakness is in the sample drawing more than in the assertions. The wall line runs from (0, 0, 0) to (1000, 0, 0), and the polyline on the same layer starts at the same origin and reaches 2000 in X. The only size check on the shared mesh is that its upper X1 bound equals 2.0. If the importer drops the line and keeps the polyline, the bound is still 2.0 and the mesh is still a PolylineMesh, so the fact passes although half of the layer is gone.

The cure is to let each entity own one bound. With the line ending at (1000, 3000, 0), the upper X2 bound is 3.0 only when the line is in the mesh, while the upper X1 bound of 2.0 still comes from the polyline. Losing the line gives X2 = 2.0, losing the polyline gives X1 = 1.0, and swapping X and Y gives 3.0 and 2.0 the wrong way round. Under the present coordinates the first of these three goes unnoticed. The existing X1 check stays exactly as it is, and an X2 check joins it.

The polyline is called a square, yet it gets the vertices (0, 0, 0), (2000, 0, 0) and (2000, 2000, 0) and is then closed, which makes a triangle. The corner at (0, 2000, 0) is missing. Adding it makes the drawing match its name. It does not move either upper bound, so I do not claim that it strengthens the bounds check, and neither bound proves that the closing segment is drawn. Pinning that down would mean reading the mesh's vertices or segments, and I would have to look up that part of the geometry type first, so I leave it out.

The text and the block insert share the blind spot about axes. The text anchor is (500, 500, 0) and the expected point is (0.5, 0.5, 0), which reads the same with X and Y exchanged. Moving the anchor to (500, 250, 0) makes the expected point (0.5, 0.25, 0), and an exchange would yield (0.25, 0.5, 0). The comparison there is exact, and I want to keep it so. Both 0.5 and 0.25 are exact binary fractions, and 500 and 250 multiplied by 0.001 in double arithmetic round to precisely those values, so a tolerance should not be needed.

The lamp block is a line along X only, inserted at Y = 0, so its single check, X1 = 3.2, says nothing about whether Y is offset or scaled. I give the block line the end (100, 50, 0) and the insert the point (3000, 1000, 0). With the factor of 2 the far corner is 3000 + 200 and 1000 + 100 mm, that is 3.2 and 1.1 m. The 3.2 check is unchanged, and an import that loses the Y offset would now report 0.1 for X2. I keep the uniform scale, because uneven scaling is a separate question from placement.

The matrix fact has the same fault in another form. It maps (1, 2, 3) and expects (1, 3, -2), but 1 + 2 is also 3, so a matrix that sends (x, y, z) to (x, x + y, -y) passes as well. An affine matrix is settled by where it sends the origin and the three unit axes, so I check those four points next to the present one. For that wrong matrix the X axis would land at (1, 1, 0) instead of (1, 0, 0), and the new check fails. A stray translation shows up at the origin.

I considered leaving the drawing alone and inspecting the imported geometry vertex by vertex. That would tie the test to how the importer orders and merges segments, which is probably free to change. Choosing telling coordinates keeps the checks on bounds and points, through the same members the test already uses, plus X2 beside X1. I take X2 to follow drawing Y in the imported nodes, because the present text check expects an anchor with Y = 500 to land at 0.5 in the second component.

The comments that spell out the arithmetic have to move with the numbers, so the ones on the insert and the text anchor are rewritten. The comment on the units still holds, since the square still ends at X1 = 2.0. No check is dropped or loosened. If one of the new checks fails when the tests are run, that points at the importer or at my reading of its axes, and it should be looked into there and not answered by softening the numbers.

@@ -34,18 +34,22 @@
 			var walls = new DxfLayer("Walls") { Enabled = false };
 			model.Layers.Add(walls);
 			var block = new DxfBlock("Lamp");
-			block.Entities.Add(new DxfLine(new Point3D(0, 0, 0), new Point3D(100, 0, 0)));
+			// X and Y differ in every entity below, so that swapped axes cannot go unnoticed.
+			block.Entities.Add(new DxfLine(new Point3D(0, 0, 0), new Point3D(100, 50, 0)));
 			model.Blocks.Add(block);
-			model.Entities.Add(new DxfLine(new Point3D(0, 0, 0), new Point3D(1000, 0, 0)) { Layer = walls });
+			// The line leaves the square in Y and the square reaches further in X, so each of
+			// them sets one bound of the shared mesh and neither can get lost unseen.
+			model.Entities.Add(new DxfLine(new Point3D(0, 0, 0), new Point3D(1000, 3000, 0)) { Layer = walls });
 			var square = new DxfPolyline3D { Layer = walls, Closed = true };
 			square.Vertices.Add(0, 0, 0);
 			square.Vertices.Add(2000, 0, 0);
 			square.Vertices.Add(2000, 2000, 0);
+			square.Vertices.Add(0, 2000, 0);
 			model.Entities.Add(square);
-			model.Entities.Add(new DxfText("A", new Point3D(500, 500, 0), 100));
-			// The 100 mm block line, scaled by 2 and inserted at 3000 mm, ends at 3000 + 200 =
-			// 3200 mm, which is 3.2 m.
-			model.Entities.Add(new DxfInsert(block) { InsertionPoint = new Point3D(3000, 0, 0), ScaleFactor = new Vector3D(2, 2, 2) });
+			model.Entities.Add(new DxfText("A", new Point3D(500, 250, 0), 100));
+			// The block line ends at (100, 50) mm. Scaled by 2 and inserted at (3000, 1000) mm, it
+			// ends at 3000 + 200 = 3200 mm and 1000 + 100 = 1100 mm, which is (3.2, 1.1) m.
+			model.Entities.Add(new DxfInsert(block) { InsertionPoint = new Point3D(3000, 1000, 0), ScaleFactor = new Vector3D(2, 2, 2) });
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
 			try
 			{
@@ -58,14 +62,17 @@
 				var mesh = Assert.Single(wallsNode.Children.OfType<IGeometryNode<Vector3>>());
 				Assert.IsType<PolylineMesh>(mesh.Geometry);
 				Assert.False(wallsNode.IsVisible);
+				// X1 comes from the square, X2 from the line.
 				Assert.Equal(2.0, mesh.GlobalBoundingBox.MaxCorner.X1, 9);
+				Assert.Equal(3.0, mesh.GlobalBoundingBox.MaxCorner.X2, 9);
 
 				var layer0 = result.SceneNodes.Single(n => n.Name == "0");
 				var text = Assert.Single(layer0.Children.OfType<TextNode>());
-				// The text anchor at (500, 500, 0) mm lands at (0.5, 0.5, 0) m.
-				Assert.Equal(new Vector3(0.5, 0.5, 0), text.GlobalTransformation.TransformPoint(Vector3.Zero));
+				// The text anchor at (500, 250, 0) mm lands at (0.5, 0.25, 0) m.
+				Assert.Equal(new Vector3(0.5, 0.25, 0), text.GlobalTransformation.TransformPoint(Vector3.Zero));
 				var lamp = Assert.Single(layer0.Children.OfType<GroupNode>());
 				Assert.Equal(3.2, lamp.GlobalBoundingBox.MaxCorner.X1, 9);
+				Assert.Equal(1.1, lamp.GlobalBoundingBox.MaxCorner.X2, 9);
 				// Every node below the layer nodes must carry a Layer.
 				Assert.All(result.SceneNodes.SelectMany(n => n.AllChildren()), n => Assert.NotNull(n.Layer));
 			}
@@ -83,6 +90,12 @@
 			// The matrix maps (x, y, z) to (x, z, -y): drawing Z becomes up (X2) and drawing Y
 			// becomes -X3.
 			Assert.True(m.TransformPoint(new Vector3(1, 2, 3)).VectorEqual(new Vector3(1, 3, -2), 1e-12));
+			// One point does not settle the matrix: (x, x + y, -y) gives the same result for
+			// (1, 2, 3). The origin rules out a shift, the unit axes rule out a mix of axes.
+			Assert.True(m.TransformPoint(Vector3.Zero).VectorEqual(Vector3.Zero, 1e-12));
+			Assert.True(m.TransformPoint(new Vector3(1, 0, 0)).VectorEqual(new Vector3(1, 0, 0), 1e-12));
+			Assert.True(m.TransformPoint(new Vector3(0, 1, 0)).VectorEqual(new Vector3(0, 0, -1), 1e-12));
+			Assert.True(m.TransformPoint(new Vector3(0, 0, 1)).VectorEqual(new Vector3(0, 1, 0), 1e-12));
 		}
 	}
 }
